Building the filter or FFT settings panel also builds the summary table dialog and adds it to the panel's children, even if the user never opens it. The table should come into existence only when the user first asks for it. Later presses must still open that same table, and the action's name and label must stay as they are. Until the first press, the panel simply has no summary child.

Both the filter and the FFT constructors create a SummaryTableViewModel and pass it to AddChild before they define the MeasSetupSummary action. The action itself only hands the finished object to NavigationService.OpenDialog. So the work and the extra child are tied to building the panel, although the table serves only as a dialog behind a button. The cause is purely where the construction sits: in the constructor body instead of in the path that needs it.

The effect is easy to count. If a user opens the filter panel, changes a value and leaves, one summary table is built and attached today and never shown. If the FFT panel is built too, that makes two. With construction moved into the action, both cases give zero. If the user presses the action twice on one panel, today one table exists from the start and is opened twice. Afterwards the first press builds and attaches it, the second finds it already there, and still only one table exists.

I want to keep one instance per panel. The comment in the filter panel says outright that each press opens the same child, and building a fresh table per press would attach another child every time unless the old one were also removed. A local variable that starts as null and is captured by the lambda gives exactly that lifetime, so no field is needed. I considered a helper shared by the two panels, but these are separate classes and the block is short, so I keep the change inside each constructor, as the code does now.

One detail matters in the order of steps. The captured variable should be set only after AddChild has returned. If construction or AddChild throws, the variable stays null and the next press tries again, rather than opening a table that was never attached. The constructor arguments stay the same: the same view data, the panel as parent, the "Meas Setup Summary" child locator and the service context. The action is still added while the panel is being built, so its button and label are there from the start. Action presses probably all arrive on the UI thread, so I add no locking.

What an outside observer can notice is that the summary child is absent until the first press. Anything that looks up that child beforehand would be affected, and that still has to be checked. The hardkey panel maps "Filter" and "Fft" to these two types, and since the constructor signatures do not change, those entries keep working. The comments about when the table is created need to follow, including the summary at the top. A test should pin down that a new panel has no summary child, that one press adds one and opens it, and that a second press opens the same instance without adding another.

@@ -4,7 +4,7 @@
  * base Initialize only when it is the exact class being built. Each then pulls its values from the
  * view data by name and sets its title through a resource lookup that runs when the name is read.
  * The filter and FFT panels also own a summary table child and add an action value that opens that
- * child as a dialog.
+ * child as a dialog, building it on the first press.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -50,17 +50,22 @@
 
             Name.GetFunction = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Filter;
 
-            // The summary table is created once per panel and added as a child before the action
-            // refers to it.
-            var summaryVm = new SummaryTableViewModel(viewData, this, ViewLocator.CreateChild("Meas Setup Summary"), ServiceContext);
-            AddChild(summaryVm);
+            // The summary table is only needed as a dialog, so it is not built with the panel but
+            // on the first press of the action.
+            SummaryTableViewModel summaryVm = null;
             var sumTable = new ActionValue("MeasSetupSummary")
             {
                 LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.FilterFftSummaryTable(),
                 Action = () =>
                 {
-                    // The lambda captures this one summaryVm, so every press of the action opens
-                    // the same child instance rather than building a new one.
+                    // The lambda captures this one variable, so later presses open the same child
+                    // instance. It is set only once the child has been added.
+                    if (summaryVm == null)
+                    {
+                        var newSummaryVm = new SummaryTableViewModel(viewData, this, ViewLocator.CreateChild("Meas Setup Summary"), ServiceContext);
+                        AddChild(newSummaryVm);
+                        summaryVm = newSummaryVm;
+                    }
                     NavigationService.OpenDialog(summaryVm);
                 }
             };
@@ -81,15 +86,20 @@
             Name.GetFunction = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.FFT;
             ValueUtils.AddValuesByName(this, viewData);
 
-            // Same summary table and action as the filter panel, with the same label; here the
-            // title is set before the values are added by name.
-            var summaryVm = new SummaryTableViewModel(viewData, this, ViewLocator.CreateChild("Meas Setup Summary"), ServiceContext);
-            AddChild(summaryVm);
+            // Same summary table and action as the filter panel, with the same label and also built
+            // on the first press; here the title is set before the values are added by name.
+            SummaryTableViewModel summaryVm = null;
             var sumTable = new ActionValue("MeasSetupSummary")
             {
                 LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.FilterFftSummaryTable(),
                 Action = () =>
                 {
+                    if (summaryVm == null)
+                    {
+                        var newSummaryVm = new SummaryTableViewModel(viewData, this, ViewLocator.CreateChild("Meas Setup Summary"), ServiceContext);
+                        AddChild(newSummaryVm);
+                        summaryVm = newSummaryVm;
+                    }
                     NavigationService.OpenDialog(summaryVm);
                 }
             };
